Watching a registry key for changes is all-or-nothing today. The watch always covers the whole subtree under the key and always reacts to the same fixed set of change kinds. A caller that only cares about values set directly on one key still gets woken by renames and edits deep below it. There is also no way to watch for attribute or security changes. Callers should be able to choose whether the subtree counts and which kinds of change count. Existing callers must keep their current behaviour. An empty choice should be reported through the status field rather than silently arming a useless watch.

The registry wrapper has a two-step change watch. WatchRegistryKey creates an auto-reset event that starts signalled and stores it at offset 12. It then calls RegNotifyChangeKeyValue on the key at offset 8 with a subtree argument of 1, a filter of 5u and the asynchronous flag set, and stores the call's status at offset 4. If that call fails, the event is closed and its slot is zeroed. On success SetEvent leaves the event signalled. PollRegistryChange waits on the event with a zero timeout. When the wait succeeds it re-arms the notification with exactly the same literal arguments, 1 and 5u, stores the new status and returns 1.

Both literals are baked into both methods, so every watch looks the same. A subtree argument of 1 means any change anywhere below the key signals the event. The filter 5 combines the name-change bit (1) and the last-set bit (4) of the notify filter. The attribute bit (2) and the security bit (8) can never be requested. A watch on only the key's own values is also impossible. For a wrapper whose job is to expose registry operations, this is a real gap, not a matter of style.

The obvious shape is a pair of methods that take the two choices as parameters: a watch method and a poll method with the subtree flag and the filter added. The existing WatchRegistryKey and PollRegistryChange become one-line forwarders that pass 1 and the old filter. That keeps every current caller on the same arguments it uses now, and no signature changes.

I considered storing the chosen subtree flag and filter in the Registry structure, so the poll would not need them passed again. The layout already fixes the status at 4, the key at 8, the event at 12 and the view flags at 20, and other code probably depends on those offsets. Picking a spare offset on a guess could corrupt whatever lives there. So the new poll method takes the same two arguments, and the file header states the rule that they must match what the watch was armed with. That rule sits naturally beside the existing one that WatchRegistryKey must run before PollRegistryChange.

The four filter bits get named constants, RegistryWatchNames, RegistryWatchAttributes, RegistryWatchValues and RegistryWatchSecurity, with the values 1, 2, 4 and 8. A RegistryWatchDefault constant equals RegistryWatchNames | RegistryWatchValues, which is 5. Callers have to combine these, so they need names. The forwarders use RegistryWatchDefault, so the number the old code passed is now spelled out where it is used.

A filter with none of the four bits set has no purpose. Rather than create an event and hand a meaningless request to the API, the new watch method checks notifyFilter against the four known bits first. When none is set, it writes 87 into the status field and returns before CreateEventW. It tests only for "at least one known bit" instead of rejecting unknown bits, so callers can still pass other flags the platform accepts alongside a real filter.

In that rejected case the event slot keeps whatever it held. On a fresh wrapper that is zero, so the poll method returns 0 because it requires a non-zero event handle. I do not want the rejection path to close or overwrite an event from an earlier watch. The existing watch method already overwrites the slot without closing a previous event, and changing that lifetime behaviour is outside this task.

The rest of the new watch method is the old body unchanged: the CreateEventW call, the failure path that stores GetLastError, the close-and-zero on a failed notify, and the SetEvent on success. The only difference is that bWatchSubtree and notifyFilter replace the literals in the RegNotifyChangeKeyValue call. The first poll after a successful watch therefore still returns 1, as before. The new poll method likewise keeps the zero-timeout wait and the status store, and substitutes the parameters in the re-arm call.

Here are two examples. Under the present code, a caller of WatchRegistryKey gets RegNotifyChangeKeyValue(key, 1, 5, event, 1). After the change, WatchRegistryKey forwards to the new watch method with 1 and RegistryWatchDefault, which yields the identical call (key, 1, 5, event, 1). A caller that wants only value edits on the key itself passes 0 and RegistryWatchValues. That produces (key, 0, 4, event, 1), and the poll method with the same 0 and 4 re-arms the same way after each signal. Today the second case cannot be expressed at all.

For a filter of 0, the new watch method leaves offset 12 alone, writes 87 at offset 4 and never calls CreateEventW or GetLastError. Any caller reading the status field sees a parameter error right away instead of a live event that would never fire. Passing a combination such as RegistryWatchNames | RegistryWatchSecurity, which is 9, goes straight through to the API.

If a caller mismatches the arguments, for example watching with 0 and 4 and then polling with the default forwarder, the first successful poll re-arms with 1 and 5 and the watch quietly widens. I am documenting this rather than guarding against it, because nothing in the structure records which arguments were used. The summary comments on both new methods and the file header state the requirement, and the doc comments on the forwarders say which values they pass.

A test should pin down five things. WatchRegistryKey and PollRegistryChange still pass 1 and 5 to RegNotifyChangeKeyValue. The new pair passes the caller's subtree flag and filter through unchanged on both the initial arm and the re-arm. A zero filter stores 87 and leaves the event slot untouched. After a successful custom watch, the first poll returns 1 because SetEvent has left the event signalled. A test that changes a value on a subkey under a non-subtree watch should see every poll after the first return 0.

@@ -5,7 +5,8 @@
  * work runs later on that window's thread; string payloads travel as heap-allocated holders in
  * wParam and lParam. The registry helpers share one layout: a status code at offset 4, key handle
  * at 8, change-event handle at 12 and view flags at 20, and most registry calls store their result
- * in the status field. WatchRegistryKey must run before PollRegistryChange, and AllocGcHandle
+ * in the status field. WatchRegistryKey must run before PollRegistryChange (and WatchRegistryKeyEx
+ * before PollRegistryChangeEx, given the same subtree and filter arguments), and AllocGcHandle
  * before the other handle-slot helpers, because each reads state that the earlier call stores.
  */
 using ATL;
@@ -578,18 +579,46 @@
 	}
 
 	/// <summary>
+	/// Change kinds for WatchRegistryKeyEx and PollRegistryChangeEx, combined with OR.
+	/// RegistryWatchDefault is what WatchRegistryKey and PollRegistryChange use: names and values,
+	/// which is 5.
+	/// </summary>
+	internal const uint RegistryWatchNames = 1u;
+	internal const uint RegistryWatchAttributes = 2u;
+	internal const uint RegistryWatchValues = 4u;
+	internal const uint RegistryWatchSecurity = 8u;
+	internal const uint RegistryWatchDefault = RegistryWatchNames | RegistryWatchValues;
+
+	/// <summary>
+	/// Watches for name and value changes anywhere under the key by forwarding to
+	/// WatchRegistryKeyEx with a subtree flag of 1 and RegistryWatchDefault.
+	/// </summary>
+	internal static unsafe void WatchRegistryKey(Registry* a)
+	{
+		WatchRegistryKeyEx(a, 1, RegistryWatchDefault);
+	}
+
+	/// <summary>
 	/// Creates an auto-reset event that starts signalled and asks RegNotifyChangeKeyValue to signal
-	/// it asynchronously for changes anywhere under the key. On success SetEvent leaves the event
-	/// signalled, so the first PollRegistryChange returns 1; on failure the event is closed and its
-	/// slot zeroed. If CreateEventW fails, GetLastError goes into the status field.
-	/// </summary>
-	internal static unsafe void WatchRegistryKey(Registry* a)
-	{
+	/// it asynchronously for the change kinds in notifyFilter, under the whole subtree when
+	/// bWatchSubtree is non-zero or on the key alone otherwise. On success SetEvent leaves the event
+	/// signalled, so the first poll returns 1; on failure the event is closed and its slot zeroed.
+	/// If CreateEventW fails, GetLastError goes into the status field. A filter with none of the
+	/// four RegistryWatch bits stores 87 in the status field and creates no event, leaving the
+	/// event slot as it was. Poll with PollRegistryChangeEx using the same two arguments.
+	/// </summary>
+	internal static unsafe void WatchRegistryKeyEx(Registry* a, int bWatchSubtree, uint notifyFilter)
+	{
+		if ((notifyFilter & (RegistryWatchNames | RegistryWatchAttributes | RegistryWatchValues | RegistryWatchSecurity)) == 0u)
+		{
+			*(int*)((IntPtr)a + 4) = 87;
+			return;
+		}
 		void* eventHandle = (void*)CreateEventW(null, 0, 1, null);
 		*(void**)((IntPtr)a + 12) = eventHandle;
 		if (eventHandle != null)
 		{
-			int status = RegNotifyChangeKeyValue(*(int*)((IntPtr)a + 8), 1, 5u, eventHandle, 1);
+			int status = RegNotifyChangeKeyValue(*(int*)((IntPtr)a + 8), bWatchSubtree, notifyFilter, eventHandle, 1);
 			*(int*)((IntPtr)a + 4) = status;
 			if (status != 0)
 			{
@@ -613,18 +642,29 @@
 	}
 
 	/// <summary>
+	/// Polls a watch armed by WatchRegistryKey, forwarding to PollRegistryChangeEx with a subtree
+	/// flag of 1 and RegistryWatchDefault.
+	/// </summary>
+	internal unsafe static int PollRegistryChange(Registry* a)
+	{
+		return PollRegistryChangeEx(a, 1, RegistryWatchDefault);
+	}
+
+	/// <summary>
 	/// Checks the event without waiting, using a timeout of 0. A successful wait resets the
-	/// auto-reset event, so the notification is re-armed with the same arguments, the new status is
-	/// stored, and 1 is returned. With no event or no signal, it returns 0.
-	/// </summary>
-	internal unsafe static int PollRegistryChange(Registry* a)
+	/// auto-reset event, so the notification is re-armed with bWatchSubtree and notifyFilter, the
+	/// new status is stored, and 1 is returned. With no event or no signal, it returns 0. The
+	/// arguments should match those given to WatchRegistryKeyEx, since the re-armed watch uses
+	/// whatever is passed here.
+	/// </summary>
+	internal unsafe static int PollRegistryChangeEx(Registry* a, int bWatchSubtree, uint notifyFilter)
 	{
 		int result = 0;
 		uint eventHandle = (uint)(*(int*)((IntPtr)a + 12));
 		if (eventHandle != 0u && WaitForSingleObject(eventHandle, 0u) == 0)
 		{
 			result = 1;
-			*(int*)((IntPtr)a + 4) = RegNotifyChangeKeyValue(*(int*)((IntPtr)a + 8), 1, 5u, *(void**)((IntPtr)a + 12), 1);
+			*(int*)((IntPtr)a + 4) = RegNotifyChangeKeyValue(*(int*)((IntPtr)a + 8), bWatchSubtree, notifyFilter, *(void**)((IntPtr)a + 12), 1);
 		}
 		return result;
 	}
